An alliance relation only knows its current type and when the relation itself was created. Once it moves from neutral to war and later back to neutral, nothing shows that there was a war, when it ended, or how long the present state has lasted. Changes made through the Set methods should leave a record of the last change: the type that applied before and the time it happened, with a way to ask for both and for the length of the current relation. Setting the type already held must not count as a change. Relations already saved must keep loading.

The class holds one timestamp, TimeCreated, and one state, RelationType. The constructor that takes an alliance fills the timestamp from DateTime.Now, and the private Set does nothing but overwrite RelationType with the new value. Whatever stood there before is lost at that moment, and so is the moment itself. Any rule about a recent war, a fresh pact or a long confederacy has nothing to work from.

Take a relation created on 1 March at 12:00. It goes to war on 10 March and returns to neutral on 12 March, both through the Set methods. Under the present lines the object ends up with RelationType Neutral and TimeCreated 1 March, exactly like a relation that never saw a war. With the new lines it also carries a previous type of AtWar and a change time of 12 March. RelationSince then gives 12 March, WasAtWar gives true, and on 14 March at the same hour GetTimeInRelation gives about two days.

Set is the natural place for the bookkeeping, because the header comment says that every setter method goes through it. One block there covers all five types, and the public methods keep their names and their void signatures. Putting the recording in each Set method would repeat the same lines five times and leave room for one of them to drift.

The tempting alternative is to record inside the RelationType property setter, since that would also catch direct assignment. I decide against it because RelationType is the stored element, and the driver fills stored properties through their setters when it loads a document. A recording setter would then treat loading as a change and stamp a false time. Moving the stored element to a private field would avoid that, but it could disturb queries written against the property, so it would have to be checked across the program first.

The consequence is that assigning RelationType directly still changes the type without leaving a record, just as it works today. I state this in the comment on the property so that nobody relies on more than is there. The constructor uses such a direct assignment for its Neutral value, which is what I want: a new relation has no earlier type, and both recorded values stay null until something really changes. A short comment there says so.

Setting the type already held has to be a no-op for the record. If an alliance declares war on 10 March and some code calls SetAtWar again on 11 March, the present Set merely writes AtWar over AtWar, which is harmless. A naive recording version would turn the previous type into AtWar and move the start of the war to 11 March. So Set compares first and returns early when the values match; RelationType ends up the same either way, and the date of 10 March survives.

Both recorded values are nullable, and null means that no change has been recorded. For the start of the current relation I fall back to TimeCreated in that case, which is right for a relation that has been in one state since it was made. For a relation saved before this feature exists, it is only the earliest possible start, because the type may have changed since without a trace. I cannot recover that from the data, so the fallback is the best honest answer, and callers who care can look at whether the change time is null.

Storage needs some care. The existing elements keep their names and their representation, and the two new ones are written only when they hold a value, through BsonIgnoreIfNull. A document without them loads with both left at null, so saved relations need no migration. A relation that has never changed is also saved with the same elements from this class as today. One thing to check at rollout is any older process reading the same collection: the driver by default objects to elements it does not know, unless the class map or a convention tells it to ignore them.

The recorded values get private setters. The driver can still fill them, since they carry BsonElement and a setter that is not public is enough for it. Other code, however, cannot pair a previous type with a time that does not belong to it. The two always change together inside Set, and that is the property I want to protect.

Time zones are the trap in the duration. A fresh TimeCreated comes from DateTime.Now and is local, while the driver hands dates back as UTC by default. Subtracting one from the other directly ignores the kind, so on a machine two hours ahead of UTC a relation loaded from the database would seem two hours older than it is when measured against DateTime.Now. I convert the start with ToUniversalTime and subtract it from DateTime.UtcNow, which works for both. For the stamp itself I stay with DateTime.Now, so that it matches TimeCreated.

For reading the previous type I add Was methods beside the existing Is and Set ones, because callers of this class ask about types by method. With no recorded change the previous type is null, the comparison with any enum value is false, and so every Was method answers false. They speak only about the type directly before the current one: after war, neutral and then a pact, WasNeutral is true and WasAtWar is false. A full history would need a growing list in each document, which is more than this need justifies.

Tests should pin down a handful of things. A new relation has no previous type and starts at TimeCreated; SetAtWar records Neutral and a time; a second SetAtWar leaves both untouched; SetNeutral after that makes WasAtWar true. A document without the new elements should load with both null, and a changed relation should come back from a round trip with the same previous type and the same instant, allowing for the millisecond precision of stored dates. An object from the empty constructor that is never changed still has DateTime.MinValue as its start, so its duration is meaningless until TimeCreated is set.

@@ -2,7 +2,8 @@
  * Relation from one alliance toward a target alliance, with a creation time and a relation type.
  * The target is stored only by id and looked up through AllianceManager on every read. Paired
  * Is/Set methods test and assign five relation types, and every setter goes through the private
- * Set.
+ * Set, which also records the type that applied before and the time of the change. The Was methods
+ * test that earlier type.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -17,6 +18,23 @@
     {
         [BsonElement("TimeCreated")]
         public DateTime TimeCreated { get; set; }
+
+        /// <summary>
+        /// When a Set method last changed RelationType, taken from DateTime.Now like TimeCreated.
+        /// Null, and then not stored, as long as no change has been recorded.
+        /// </summary>
+        [BsonElement("TimeRelationChanged")]
+        [BsonIgnoreIfNull]
+        public DateTime? TimeRelationChanged { get; private set; }
+
+        /// <summary>
+        /// Not stored. Start of the current relation, or TimeCreated if no change has been recorded.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime RelationSince
+        {
+            get { return TimeRelationChanged ?? TimeCreated; }
+        }
 
         /// <summary>
         /// Stored with Int32 representation, matching the int value.
@@ -36,12 +54,22 @@
             set { AllianceTargetId = value.Id; }
         }
 
+        /// <summary>
+        /// Assigning this directly records no change; the Set methods do.
+        /// </summary>
         [BsonElement("RelationType")]
         public AllianceRelationType RelationType { get; set; }
 
         /// <summary>
+        /// The type before the last recorded change. Null, and then not stored, if there was none.
+        /// </summary>
+        [BsonElement("PreviousRelationType")]
+        [BsonIgnoreIfNull]
+        public AllianceRelationType? PreviousRelationType { get; private set; }
+
+        /// <summary>
         /// Leaves TimeCreated at DateTime.MinValue, AllianceTargetId at 0 and RelationType at the
-        /// enum's default value.
+        /// enum's default value, with no change recorded.
         /// </summary>
         public AllianceRelation()
         {
@@ -52,14 +80,23 @@
             // DateTime.Now is the local machine time, not StarTime.
             TimeCreated = DateTime.Now;
             AllianceTarget = allianceRelatedTo;
+            // Assigned directly, not through Set: a new relation has no earlier type to record.
             RelationType = AllianceRelationType.Neutral; // Redundant, already the case at first constructed
         }
 
         /// <summary>
         /// Apart from the public property setter, this is the only place RelationType changes.
+        /// Setting the type already held is not a change and keeps the earlier record.
         /// </summary>
         private void Set(AllianceRelationType newRelationType)
         {
+            if (newRelationType == RelationType)
+            {
+                return;
+            }
+
+            PreviousRelationType = RelationType;
+            TimeRelationChanged = DateTime.Now;
             RelationType = newRelationType;
         }
 
@@ -112,5 +149,40 @@
         {
             Set(AllianceRelationType.Confederacy);
         }
+
+        /// <summary>
+        /// Like the other Was methods, looks only at the type directly before the current one and
+        /// gives false if no change has been recorded.
+        /// </summary>
+        public bool WasAtWar()
+        {
+            return PreviousRelationType == AllianceRelationType.AtWar;
+        }
+
+        public bool WasNeutral()
+        {
+            return PreviousRelationType == AllianceRelationType.Neutral;
+        }
+
+        public bool WasNonAggressionPact()
+        {
+            return PreviousRelationType == AllianceRelationType.NonAggressionPact;
+        }
+
+        public bool WasAlliance()
+        {
+            return PreviousRelationType == AllianceRelationType.Alliance;
+        }
+
+        public bool WasConfederacy()
+        {
+            return PreviousRelationType == AllianceRelationType.Confederacy;
+        }
+
+        public TimeSpan GetTimeInRelation()
+        {
+            // Loaded dates are UTC by default while fresh ones are local, so compare in UTC.
+            return DateTime.UtcNow - RelationSince.ToUniversalTime();
+        }
     }
 }
